After a page retrieval run, the caller has only one failed flag to go on. It doesn't say which pages decoded, which arrived but could not be decoded, which never came, or how many were dropped because the requested count was cut to a limit. Anyone who wants to fetch the gaps must repeat the whole range or read the log.

Make this available per run: the number of pages actually requested, the number cut off, and the decoded, undecoded and missing page numbers. Also report one info summary line when the reply is processed or the run is aborted. The failed flag and existing reports stay as they are.

The starting point is what a caller knows once a run is over. Run clears m_bFailed, and from then on everything that goes wrong ends up in that one boolean. The reply handler ors in m_bAbort, m_bNoData and m_bNoReply, the save callback sets it when bDecodeError is true, and Abort sets it outright. These outcomes call for different follow-ups, yet they look identical from outside.

A second loss happens before anything is sent. The count that goes to cmdRPAG.getCommand is the local nMulti, not m_nMultipage, and on a direct link nMulti is held to 15 at most. The caller's own figure stays in m_nMultipage, and the figure actually used disappears when the method returns. A run that asks for too much can therefore finish without failure and still have covered only part of the range.

The information does exist, but only briefly. The save callback has the page number and the decode result together for every page, and the sending method has both counts. The cause is simply that nothing keeps them. I want the class to remember these facts for the length of a run and hand them out in a form a caller can act on, which mostly means page numbers.

For arrivals I choose a dictionary from page number to a boolean that says whether the page decoded. Two separate lists would also work, but a page delivered a second time, for instance after a resend, could then appear twice or sit in both lists. With a dictionary the later result replaces the earlier one, so each page has exactly one status. The lists handed out are built fresh and sorted, so a caller can change them without disturbing the run.

Missing pages are better derived than stored. Given the first requested page and the requested count, a missing page is any number in that range with no entry in the dictionary. The alternative is a list of expected pages that shrinks as they arrive, which needs more bookkeeping. The derived form also gives a sensible answer when no reply comes at all: every requested page is missing.

I record the first page, the requested count and the cut-off count just before the command is built, after the cap of 15 has been applied. That is the only point where m_nPage and the final nMulti are both known to be what goes out. It has to be captured there, because the reply handler later overwrites m_nPage with m_nFirstPage plus m_nCurrentPage, and a range computed from m_nPage afterwards would be wrong.

Take a direct link, a first page of 10 and 40 pages asked for, with no lower limit in force. Today nMulti becomes 15 and the command covers pages 10 to 24. Suppose pages 10 to 21 arrive and page 14 does not decode. The present code leaves m_bFailed true and nothing more. With the new members the requested count is 15, the cut-off count is 25, the decoded list holds 11 pages, the undecoded list holds 14, and the missing list holds 22, 23 and 24.

The summary for that run reads "Requested 15 pages from page 10: 11 decoded, 1 not decoded (14), 3 missing (22-24), 25 not requested". I collapse consecutive numbers into ranges because an unanswered request for many pages would otherwise produce a long line of numbers. The decoded count is always given and the other parts are left out when their count is zero, so a clean run of 5 pages from page 3 gives only "Requested 5 pages from page 3: 5 decoded".

The other obvious route is to let the class send further commands until the whole range is covered. I decide against it. It would change when completion is raised and how long a run lasts for every existing caller, and it would mean issuing a new command from inside the reply handler, which probably interacts with the base class in ways that need their own study. Exposing the outcome lets a caller make that choice, and it changes nothing for those who ignore it.

I leave the meaning of m_bFailed alone. In particular, a cut-off count above zero does not count as a failure, since a trimmed run can succeed today and callers may depend on that. The flag also stays true when an undecodable page later arrives again and decodes, even though the page then moves to the decoded list. The flag says something went wrong during the run, while the lists give the latest state of each page.

The summary line belongs where the run ends in this class: in the reply handler and in Abort, in both cases before FireComplete, so the log shows the outcome ahead of whatever the completion triggers. In Abort it comes after abortCmd. If abortCmd itself causes the reply handler to run, the line would appear twice; that still has to be checked, though FireComplete would be called twice in that case already.

Resetting matters because Run can be called on the same object again. The dictionary and counts are cleared next to m_bFailed, before the new command is prepared, so an earlier run cannot make a page look present. The record for each page is made just after DecodeFrame and before the branch on bDecodeError. A page whose file cannot be written, or whose decoding throws, never gets that far and shows up as missing, which is the right hint to fetch it again.

Two assumptions deserve care. The page number given to the save callback is probably absolute, since it goes as it is into the "Retrieved page" text, but if it were relative to the first page the missing list would be wrong. Also, the dictionary has no lock, so the lists are meant to be read once the run has completed. While pages are still on their way the missing list includes those yet to come, and the comments on the public methods say so.

A test should pin the run above with its counts, lists and summary text, and a run with no reply where the missing list equals the whole requested range. It should also deliver one page twice, undecodable first and good the second time, and expect it only in the decoded list with m_bFailed still true. A second Run on the same object must start from empty lists, and an aborted run must report the pages that arrived before the abort. For the range text, the useful inputs are a single page, a gap between single pages and a run at the very end of the list.

@@ -6,6 +6,7 @@
  * completion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommandsDAS;
 using CommsLib6G;
@@ -27,6 +28,14 @@
 		DecodeData m_dd = new DecodeData();
 		Action<int> m_actUpdatePage;
 		Func<bool> m_funcRetrieveRetry;
+		/// <summary>
+		/// Pages of this run that were saved and put through the decoder, with true for a page
+		/// that decoded. A page that arrives again replaces its earlier result.
+		/// </summary>
+		Dictionary<int, bool> m_dicArrived = new Dictionary<int, bool>();
+		int m_nFirstRequested;
+		int m_nRequested;
+		int m_nTrimmed;
 
 		#region constructor
 		public RetrievePages()
@@ -39,6 +48,10 @@
 		{
 			Run();
 			m_bFailed = false;
+			m_dicArrived.Clear();
+			m_nFirstRequested = nFirst;
+			m_nRequested = 0;
+			m_nTrimmed = 0;
 			m_bn = bn;
 			m_sAddress = m_bn.getAddress();
 			s_Command.setDirect( s_ns.getConnectedDevice() == enumConnectionType.DIRECT);
@@ -74,6 +87,80 @@
 				m_funcRetrieveRetry -= fn;
 			}
 		}
+
+		/// <summary>
+		/// Number of pages the RPAG command asked for, after the limits were applied.
+		/// </summary>
+		public int getRequestedCount()
+		{
+			return m_nRequested;
+		}
+
+		/// <summary>
+		/// Number of pages given to Run that the limits cut off, so they were never requested.
+		/// This does not count as a failure.
+		/// </summary>
+		public int getTrimmedCount()
+		{
+			return m_nTrimmed;
+		}
+
+		/// <summary>
+		/// Pages that arrived and decoded, in ascending order. Read it once the run has completed.
+		/// </summary>
+		public List<int> getDecodedPages()
+		{
+			return CollectArrived( true);
+		}
+
+		/// <summary>
+		/// Pages that arrived but could not be decoded, in ascending order. Their raw files are kept.
+		/// </summary>
+		public List<int> getUndecodedPages()
+		{
+			return CollectArrived( false);
+		}
+
+		/// <summary>
+		/// Requested pages that have not arrived, in ascending order. During a run this includes
+		/// the pages still to come.
+		/// </summary>
+		public List<int> getMissingPages()
+		{
+			List<int> lstPages = new List<int>();
+			for( int n = 0; n < m_nRequested; n++)
+			{
+				int nPage = m_nFirstRequested + n;
+				if( !m_dicArrived.ContainsKey( nPage) )
+				{
+					lstPages.Add( nPage);
+				}
+			}
+			return lstPages;
+		}
+
+		/// <summary>
+		/// One line on the outcome of the run. Parts with nothing to tell are left out.
+		/// </summary>
+		public string getRunSummary()
+		{
+			List<int> lstUndecoded = getUndecodedPages();
+			List<int> lstMissing = getMissingPages();
+			string sSummary = string.Format( "Requested {0} pages from page {1}: {2} decoded", m_nRequested, m_nFirstRequested, getDecodedPages().Count);
+			if( lstUndecoded.Count > 0 )
+			{
+				sSummary += string.Format( ", {0} not decoded ({1})", lstUndecoded.Count, FormatPages( lstUndecoded));
+			}
+			if( lstMissing.Count > 0 )
+			{
+				sSummary += string.Format( ", {0} missing ({1})", lstMissing.Count, FormatPages( lstMissing));
+			}
+			if( m_nTrimmed > 0 )
+			{
+				sSummary += string.Format( ", {0} not requested", m_nTrimmed);
+			}
+			return sSummary;
+		}
 		#endregion // public methods
 
 		#region protected methods
@@ -127,8 +214,54 @@
 				cmdRPAG CmdRpag = s_NextCmd as cmdRPAG;
 				CmdRpag.unsubscribeToSavePage(SaveBinaryData);
 				s_Command.abortCmd();
+				ReportOutcome();
 				FireComplete();
 			}
+		}
+
+		protected void ReportOutcome()
+		{
+			CommsLib.Report( DbgLevel.Info, m_sAddress, getRunSummary());
+		}
+
+		protected List<int> CollectArrived( bool bDecoded)
+		{
+			List<int> lstPages = new List<int>();
+			foreach( KeyValuePair<int, bool> kv in m_dicArrived)
+			{
+				if( kv.Value == bDecoded )
+				{
+					lstPages.Add( kv.Key);
+				}
+			}
+			lstPages.Sort();
+			return lstPages;
+		}
+
+		/// <summary>
+		/// Expects ascending pages and joins neighbours, so 4, 7, 8, 9 becomes "4, 7-9".
+		/// </summary>
+		protected static string FormatPages( List<int> lstPages)
+		{
+			List<string> lstRuns = new List<string>();
+			int nStart = 0;
+			for( int n = 0; n < lstPages.Count; n++)
+			{
+				// A run ends at the last entry or where the next page is not one higher.
+				if( n == lstPages.Count - 1 || lstPages[n + 1] != lstPages[n] + 1 )
+				{
+					if( nStart == n )
+					{
+						lstRuns.Add( lstPages[n].ToString());
+					}
+					else
+					{
+						lstRuns.Add( string.Format( "{0}-{1}", lstPages[nStart], lstPages[n]));
+					}
+					nStart = n + 1;
+				}
+			}
+			return string.Join( ", ", lstRuns.ToArray());
 		}
 		
 		#endregion // protected methods
@@ -157,6 +290,10 @@
 			{
 				nMulti = Math.Min( nMulti, 15);
 			}
+			// Kept apart from m_nPage, which the reply moves on to the next page.
+			m_nFirstRequested = m_nPage;
+			m_nRequested = nMulti;
+			m_nTrimmed = m_nMultipage - nMulti;
 			cmdRPAG RPAG = cmdRPAG.getCommand( m_sAddress, m_nPage, nMulti);
 			RPAG.Subscribe( this );
 			// Removing the callback before adding it keeps it registered once if this command
@@ -191,6 +328,7 @@
                 // For example, a first page of 10 with a current page of 4 gives 14.
                 m_nPage = dlr.m_nFirstPage + dlr.m_nCurrentPage;
                 CommsLib.Report(DbgLevel.Debug, m_sAddress, string.Format("Processing RPAG, page {0}", m_nPage));
+                ReportOutcome();
                 dlr.unsubscribeToSavePage(SaveBinaryData);
                 FireComplete();
             }
@@ -220,6 +358,7 @@
 				// file. In that case the decoder's text is reported and the run is marked failed.
 				m_dd.DecodeFrame( m_dd.m_dtRetrievalTime, bData, ref sDecoded, out bDecodeError );
 				string sReport = string.Format( "Retrieved page {0} to {1}", nPage, sFilename);
+				m_dicArrived[nPage] = !bDecodeError;
 				if( bDecodeError )
 				{
 					CommsLib.Report( DbgLevel.Info, m_sAddress, sDecoded);
